When no invisible enemy has a recent enough, investigatable last known position, asking this provider for its single target position fails with an exception about an empty sequence. An agent with nothing to investigate is an ordinary situation, not a fault. In that case the caller should get back the position it passed in, also for the provider that narrows the list to the closest record. Verification should still report no valid target, and the results when records qualify should stay the same.

GetTargetPosition returns First() on whatever GetTargetPositions yields, and the comment above that call admits that it throws when no record passes both filters. Those filters drop a snapshot without a last known position of an investigatable type, and one whose age is above MaximumAge. Records age, so a list that held one entry can end up empty without anything having gone wrong. An InvalidOperationException is a harsh answer to that, and it leaves every caller obliged to verify first.

The method already receives a position, and that is the most neutral thing to return: it has the right type, the caller knows it, and it invents no destination. Returning the agent's own GridPosition would also compile, but it would look like a deliberate choice of tile. A default value would be worse, since it could pass for a real coordinate. The cost is that a caller can no longer learn from an exception that nothing was found. VerifyTarget remains the way to ask that, and it still answers false.

Checking only whether the returned list is empty is not enough. ClosestLastKnownPositionActivityAssessmentTargetPositionProvider derives from this class and overrides GetTargetPositions, calling First() on the base list inside the override. On an empty list it therefore throws before GetTargetPosition sees any result. So I ask VerifyTarget first and return the given position when it says no, which means the override is never reached. I still check Count afterwards, because the verification answer and the list are cached under separate keys and may be computed at different moments, so a record could pass the limit in between. In that narrow case the derived provider can still throw from its own First(), which can't be cured from here.

Since GetTargetPosition now leans on VerifyTarget, the two filters have to mean the same thing in both places. Today they are written out twice, once inside Any and once as a pair of Where calls. I move them into one private method that yields the positions of the records that count, and let both members use it. The age test keeps its form, so a record exactly at MaximumAge still qualifies. The ordering by DistanceToSquared stays in GetTargetPositions, and that method still returns an empty list when nothing qualifies.

Take MaximumAge 3, a passed position of (4, 7) and a single investigatable record of age 5. At present the age filter drops it, the list is empty and First() throws. With the new lines VerifyTarget gives false and the result is (4, 7). Now take an agent at (4, 7) with investigatable records at (10, 7), age 2, and (6, 7), age 3. Both pass, the second is nearer, and (6, 7) comes back before and after.

A test should pin down the empty case for no snapshots at all, for a record that is too old and for one of a type that isn't investigatable, each expecting the passed position and a false verification. The same empty case belongs on the derived provider, as that is where a plain emptiness check would fail. One more test at exactly the age limit, and one with two qualifying records, guard the results that must not move. The header comment also has to mention the fallback, because it currently describes only taking the head of the list.

@@ -1,7 +1,8 @@
 /*
  * Targets the last known positions of enemies that are currently invisible, nearest to the agent
  * first. A record counts only if it is no older than MaximumAge and has an investigatable type.
- * VerifyTarget applies the same two filters, and GetTargetPosition takes the head of the list.
+ * VerifyTarget applies the same two filters, and GetTargetPosition takes the head of the list, or
+ * returns the position it was given when no record counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,22 @@
         {
             return context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("TargetPositionValid", () =>
             {
-                return context.InvisibleEnemySnapshots.Any(a =>
-                    a.HasLastKnownPosition(PointOfInterestManagementExtensions.sInvestigatableLastKnownPositionTypes) &&
-                     !(a.LastKnownPosition.GetAge() > MaximumAge));
+                return GetCountingPositions(context).Any();
             });
         }
 
         public override IntVector2D GetTargetPosition(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position)
         {
-            // First throws when no record passes both filters.
-            return GetTargetPositions(activityAssessment, context, activity, target, position).First();
+            // An override of GetTargetPositions may take the head of the list itself, so it is only
+            // called once a record is known to count.
+            if (!VerifyTarget(activityAssessment, context, activity, target, position))
+            {
+                return position;
+            }
+
+            // The two answers are cached separately, so the list can still turn out empty.
+            var positions = GetTargetPositions(activityAssessment, context, activity, target, position);
+            return positions.Count > 0 ? positions[0] : position;
         }
 
         public override List<IntVector2D> GetTargetPositions(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position)
@@ -41,13 +48,21 @@
             return context[activityAssessment].CreateOrGet("TargetPositions", () =>
             {
                 var agentPosition = context.AIAgent.GridPosition;
-                return context.InvisibleEnemySnapshots
-                    .Where(a => a.HasLastKnownPosition(PointOfInterestManagementExtensions.sInvestigatableLastKnownPositionTypes))
-                    .Where(a => !(a.LastKnownPosition.GetAge() > MaximumAge))
-                    .Select(b => b.LastKnownPosition.Position).ToList()
+                return GetCountingPositions(context)
                     .OrderBy(a => a.DistanceToSquared(agentPosition))
                     .ToList();
             });
         }
+
+        /// <summary>
+        /// Positions of the records that pass both filters, in snapshot order.
+        /// </summary>
+        private IEnumerable<IntVector2D> GetCountingPositions(IActivityAssessmentContext context)
+        {
+            return context.InvisibleEnemySnapshots
+                .Where(a => a.HasLastKnownPosition(PointOfInterestManagementExtensions.sInvestigatableLastKnownPositionTypes))
+                .Where(a => !(a.LastKnownPosition.GetAge() > MaximumAge))
+                .Select(b => b.LastKnownPosition.Position);
+        }
     }
 }
